When an Ogg file has a missing or damaged page, or starts in the middle of a stream, the packet reader joins pieces that do not belong together. The start of one packet gets glued to the end of another, or a leftover tail is returned as if it were a whole packet. Decoders and tag readers then receive corrupt data with no sign that anything is wrong. Packets whose start or end is lost should be left out, and a stream left with no whole packet should not be returned. Undamaged files must give exactly the packets they give today.

The reader keeps one partial packet per serial number in `contFor`. Each lacing value appends its bytes to that partial, and a value below 255 closes it into `pktList`. When a page ends on a 255, the partial stays open and the next page with the same serial simply carries on filling it. That is right for an intact file, but it assumes that the next page found is also the next page written, and nothing checks this.

The page header carries the two facts needed to check it. The flags byte at `pos + 5` says whether the page opens with the rest of an earlier packet, and the present code reads that byte only to discard it. The page sequence number at `pos + 18` says whether a page of the stream is missing, and it is not read at all. Missing pages are a case the scan itself allows for: when the four capture bytes do not match, it moves on one byte at a time, so a page with a damaged capture pattern is passed over silently and the scan lands on a later one.

Take a stream where page 4 ends with a single lacing value of 255, page 5 is lost, and page 6 is flagged as continued with values 40 and 100. Today the 255 bytes from page 4 and the 40 bytes from page 6 become one 295-byte packet that never existed, followed by a correct 100-byte one. With the sequence check, page 6 does not match the expected 5, the 255 bytes are dropped, the 40-byte tail is skipped, and only the 100-byte packet comes out.

The second failure needs no gap between two pages. If the first page found for a serial is flagged as continued and holds values 30 and 80, the present code returns a 30-byte fragment as a packet, then the 80-byte one. The start of that first packet is nowhere in the file, so the fragment should go and only the 80-byte packet should remain. The reverse also occurs: an open 255-byte partial followed by an unflagged page with value 50 gives 305 bytes today, where the flag says that the 50 bytes stand alone.

So the rule has two halves. On entering a page I clear the partial if the sequence number is not the expected one, or if the page has segments but does not claim to continue a packet. Then, if the page does claim to continue one and there is no partial left to continue, I skip segments up to and including the first value below 255. An open partial always holds at least one full 255-byte segment, so an empty list reliably means that nothing is open, and no extra flag has to survive between pages. A continued page made up only of 255s leaves the list empty, and the next continued page goes on skipping by the same test.

Using only the flag would be simpler, but it cannot catch the first example, where both ends look legitimate and only the number reveals the hole. Using only the number would miss a file that opens mid-packet. Verifying the page checksum would be a stronger test of damage, but it is a larger job and would still need this same handling once a page is rejected.

A few edges need care. A page with no segments holds no packet data, so a missing flag there says nothing about the open partial, and I leave the partial alone if the number fits. The first page seen for a serial sets its own expectation, so a stream need not start at zero. The expected number is unsigned and wraps. A 255 at the end of one page closed by a 0 on the next, flagged page still gives one 255-byte packet.

There are costs. A file whose writer numbers pages wrongly or never sets the flag loses packets that happened to join up before. I accept that, because the header is the only evidence there is. The callers work on the packet lists, and the tag reader wants more than one packet in the first stream, so dropping a broken early packet moves later ones forward. Whether the decoder recognises headers by content or by position still has to be checked.

Tests should pin the 4-then-6 gap, the mid-packet start, an unflagged page after an open partial, an empty page between two halves, and a long tail skipped over two pages. They should also cover an intact packet of 255 and 10 split over two consecutive pages, which must stay a single 265-byte packet, and a stream made only of an orphan tail, which must yield no stream.

@@ -2,8 +2,10 @@
  * Splits an Ogg file into packets grouped by logical stream serial number. It scans for the "OggS"
  * capture pattern, reads each page's segment table, and appends segment bytes to a per-serial
  * partial packet. A lacing value below 255 closes the packet, while a run of 255s carries it on,
- * across pages if needed. A truncated page stops the scan, and only streams that produced at least
- * one packet are returned.
+ * across pages if needed. Data is only joined across pages when the later page is marked as
+ * continued and its sequence number directly follows; otherwise the pieces of the broken packet are
+ * dropped. A truncated page stops the scan, and only streams that produced at least one packet are
+ * returned.
  */
 using System;
 using System.Buffers.Binary;
@@ -14,12 +16,17 @@
 /// <summary>Minimal Ogg page reader/demuxer.</summary>
 internal static class JalsafenOgg
 {
+    // Header flag: the page opens with the rest of a packet begun on an earlier page.
+    private const int ContinuedFlag = 0x01;
+
     public static bool TryReadPackets(byte[] file, out List<List<byte[]>> streams, out string error)
     {
         streams = new List<List<byte[]>>();
         error = "";
         var serials = new Dictionary<int, List<byte[]>>();
         var contFor = new Dictionary<int, List<byte>>();
+        // The page sequence number each stream should show next.
+        var nextSeq = new Dictionary<int, uint>();
         int pos = 0;
         int guard = 0;
         // The guard caps the scan at five million iterations.
@@ -32,8 +39,9 @@
                 pos++;
                 continue;
             }
-            _ = file[pos + 5];
+            bool continued = (file[pos + 5] & ContinuedFlag) != 0;
             int serial = BinaryPrimitives.ReadInt32LittleEndian(file.AsSpan(pos + 14));
+            uint sequence = BinaryPrimitives.ReadUInt32LittleEndian(file.AsSpan(pos + 18));
             // Example: lacing values 255, 255, 10 give a 520-byte payload forming one packet.
             // Values 255, 0 give one 255-byte packet.
             int nseg = file[pos + 26];
@@ -51,22 +59,34 @@
                 pktList = new List<byte[]>();
                 serials[serial] = pktList;
                 contFor[serial] = new List<byte>();
+                // The first page seen sets the numbering, whatever value it starts from.
+                nextSeq[serial] = sequence;
             }
+
+            // An open partial packet is lost if a page is missing, or if this page starts a new
+            // packet instead. A page without segments says nothing about the open packet.
+            var cont = contFor[serial];
+            if (sequence != nextSeq[serial] || (nseg > 0 && !continued)) cont.Clear();
+            nextSeq[serial] = unchecked(sequence + 1);
+
+            // A continued page with no partial to continue opens with the tail of a packet whose
+            // start is gone. Its segments are skipped up to the lacing value that closes it.
+            bool skipping = continued && cont.Count == 0;
 
             int off = data;
             for (int i = 0; i < nseg; i++)
             {
                 byte len = file[segStart + i];
-                if (len > 0)
+                if (!skipping)
                 {
-                    var cont = contFor[serial];
                     for (int k = 0; k < len; k++) cont.Add(file[off + k]);
                 }
                 off += len;
                 if (len < 255)
                 {
-                    pktList.Add(contFor[serial].ToArray());
-                    contFor[serial].Clear();
+                    if (!skipping) pktList.Add(cont.ToArray());
+                    cont.Clear();
+                    skipping = false;
                 }
             }
             pos = data + payload;
